The lookups and conversions behind an application's image list, its text list and the percentage groups are spelled out as index loops, nested foreach blocks and, in one property, an old-style anonymous delegate. A reader has to trace each body to learn that it only finds the first match or resolves every entry. The percentage group search by name even exists twice. These members should state their condition directly, with one rule for finding a group by name. Results, order, null and -1 answers, and the message for a duplicate image must stay exactly as they are.

The members I am looking at do one of two things. Either they walk a list until the first entry meets a condition, or they walk all of it and collect one resolved value per entry. Neither is complicated, yet each body spends most of its lines on control flow: opening a loop, testing, returning from inside, closing two braces, returning a fallback. The part that matters, such as comparing an Id or three text keys, is one expression buried in the middle.

The PercentageGroup property is the odd one. It already calls Find, but passes an anonymous delegate with a typed parameter and its own return statement, which is how this was written before lambdas. The string indexer on the group list does the same search with a foreach and the same exact comparison on Group. So the rule for finding a group by name is written down twice, in two styles, and a change to one could silently miss the other.

I want the property to use that indexer, so the comparison lives in one place. The indexer itself becomes a Find with a lambda. Find returns the first element that satisfies the predicate and the default value otherwise, which for a class is null. That is precisely what the present foreach with its trailing return null gives, and what the property gives today.

This matters to callers, because the log controller and the controller report both test the property against null before they use the group. Take groups named "A" and "B". With PercentageGroupName set to "B", the present delegate returns the second group, and the indexer returns that same object. With "b" both give null, since the comparison is the ordinary case-sensitive string equality in either form.

For the two IndexOf methods the natural match is FindIndex. It scans from index zero, returns the position of the first hit and gives -1 when there is none, so the contract of the hand-written for loops carries over without a translation step. With images "Logo" and "Pump" in that order, asking for "Pump" gives 1 today and 1 afterwards, and asking for "Fan" gives -1 in both cases.

The text list has the same pair of searches on three keys: an indexer that returns the entry and an IndexOf that returns its position. I keep the condition as it stands, Seq first, then Type, then FontSize, joined with a logical and. An entry of type MENU, Seq 12 and font 1 is found by exactly those values; asking for font 2 gives null from the indexer and -1 from IndexOf, as now.

I could route the text indexer through IndexOf, so the three-key condition appears only once. That would need a test for a negative position before reading the element, which brings back a branch just to save a repeated expression. Two short members that each say Find or FindIndex with the same condition are easier to read, and both are small enough to compare at a glance.

The image Add method is where the loop hides the intent most. It walks the list comparing Ids, shows a message and returns from inside the loop, and then carries an "else" comment to explain that falling out of the loop means the image is new. The class already has a method that answers whether an Id is present, so I ask IndexOf for newImage.Id and treat zero or more as a duplicate. The comment then has nothing left to explain and goes away.

Overload choice deserves a look there, because the inherited IndexOf takes an image and compares list elements, which would be the wrong question. Id is a string, so passing newImage.Id binds to the overload that compares Ids. Adding a second image with Id "Logo" therefore still shows "Image is defined twice: Logo" followed by the sentence about skipping the secondary definition, and the list keeps its length. Adding "Pump" to that list still reaches base.Add. A null image is still rejected before any of this runs.

The remaining members are conversions. Both MakeList methods and ReferenceCounters create an empty list, loop, add one resolved item and return. ConvertAll is that operation by name: it returns a new List with one output per input, in input order. It does not drop nulls, and that is important, because an unresolved image or an unknown counter has to keep its position in the result.

A concrete case is a group whose ReferenceMPLs holds 7 and 9, where only 7 has a counter definition and GetCounter answers null for 9. Today ReferenceCounters returns two elements, the definition and then null. With ConvertAll it returns the same two elements. The list is still built afresh on each read, so a caller that modifies what it receives does not disturb the group.

I considered LINQ, with Select and ToList or FirstOrDefault, and it would give equal results. I prefer the List methods because the return types here are List already, PercentageGroup already uses Find, and FindIndex has no direct counterpart in LINQ. Staying with one family means the reader learns one vocabulary. Where a member shrinks to a single expression I write it with an arrow body, which the project's language level probably allows but which the build has to confirm.

Cost does not change in a way that counts. Every search is still linear and still stops at the first hit, and the lambdas add at most a small closure per call. I am not tempted to add a dictionary: it would need to follow every change to public fields such as Id or Group, and would raise questions about duplicates that a plain scan does not have. Public signatures stay the same, so code that enumerates an application's texts or reads an indexer needs no change.

A test should pin the contracts rather than the form. For images, texts and groups it should look up a first, a last and a missing entry, and a pair of groups sharing a name should yield the earlier one. The conversions should be checked with an unresolved entry in the middle, asserting both length and position of the null. The duplicate image path opens a message box, so it probably needs a manual check, confirming that the text is unchanged and that the list still holds a single entry.

@@ -37,15 +37,10 @@
       }
     }
 
-    public ClsPercentageGroup PercentageGroup {
-      get {
-        // Returns the first group whose Group equals PercentageGroupName exactly; List.Find
-        // returns null when no group matches.
-        return dc5.PercentageGroups.Find(delegate (ClsPercentageGroup percentageGroup) {
-          return percentageGroup.Group == PercentageGroupName;
-        });
-      }
-    }
+    /// <summary>
+    /// First group whose Group equals PercentageGroupName exactly, or null when no group matches.
+    /// </summary>
+    public ClsPercentageGroup PercentageGroup => dc5.PercentageGroups[PercentageGroupName];
 
     /// <summary>
     /// Starts true for counters built in code; the XML constructor overwrites it with the stored
@@ -270,14 +265,7 @@
     /// Resolves each reference in order, so the result has one entry per reference and holds null
     /// where an Id has no matching image.
     /// </summary>
-    public List<ClsImageDef> MakeList() {
-      List<ClsImageDef> lst = new List<ClsImageDef>();
-      foreach (ClsAppDefImage val in this) {
-        lst.Add(val.Image);
-      }
-
-      return lst;
-    }
+    public List<ClsImageDef> MakeList() => ConvertAll(appImage => appImage.Image);
 
     /// <summary>
     /// Replaces the list with the images declared in a CIC constant file. Each row is trimmed of
@@ -333,27 +321,17 @@
       if (newImage == null) {
         throw new ArgumentNullException("newImage");
       }
-      foreach (ClsAppDefImage image in this) {
-        if (newImage.Id == image.Id) {
-          MessageBox.Show("Image is defined twice: " + newImage.Id + "\nI will skip the secondary definition of this image");
-          return;
-        }
-      }
-      //else:
+      if (IndexOf(newImage.Id) >= 0) {
+        MessageBox.Show("Image is defined twice: " + newImage.Id + "\nI will skip the secondary definition of this image");
+        return;
+      }
       base.Add(newImage);
     }
 
     /// <summary>
     /// Index of the first image with this Id, or -1.
     /// </summary>
-    public int IndexOf(string imageId) {
-      for (int j = 0; j < Count; j++) {
-        if (this[j].Id == imageId) {
-          return j;
-        }
-      }
-      return -1;
-    }
+    public int IndexOf(string imageId) => FindIndex(image => image.Id == imageId);
   }
 
   /// <summary>
@@ -478,16 +456,8 @@
     /// <summary>
     /// Linear search on all three keys; returns the first match or null.
     /// </summary>
-    public ClsAppDefText this[string type, int seq, byte fontSize] {
-      get {
-        foreach (ClsAppDefText text in this) {
-          if (text.Seq == seq && text.Type == type && text.FontSize == fontSize) {
-            return text;
-          }
-        }
-        return null;
-      }
-    }
+    public ClsAppDefText this[string type, int seq, byte fontSize] =>
+      Find(text => text.Seq == seq && text.Type == type && text.FontSize == fontSize);
 
     public ClsAppDefTextList(ClsDc5 dc5) {
       Dc5 = dc5;
@@ -512,13 +482,7 @@
     /// One resolved definition per entry, in list order, including whatever Mk5Texts returns for
     /// unresolved entries.
     /// </summary>
-    public List<ClsMk5TextDef> MakeList() {
-      List<ClsMk5TextDef> mk5texts = new List<ClsMk5TextDef>();
-      foreach (ClsAppDefText appText in this) {
-        mk5texts.Add(appText.Text);
-      }
-      return mk5texts;
-    }
+    public List<ClsMk5TextDef> MakeList() => ConvertAll(appText => appText.Text);
 
     /// <summary>
     /// Replaces the list with the texts declared in a CTC constant file, using the same row
@@ -587,14 +551,8 @@
       }
     }
 
-    public int IndexOf(string type, int seq, byte font) {
-      for (int j = 0; j < Count; j++) {
-        if (this[j].Seq == seq && this[j].Type == type && this[j].FontSize == font) {
-          return j;
-        }
-      }
-      return -1;
-    }
+    public int IndexOf(string type, int seq, byte font) =>
+      FindIndex(text => text.Seq == seq && text.Type == type && text.FontSize == font);
   }
 
 
@@ -611,15 +569,8 @@
     /// Built anew on each read with one entry per reference MPL, in order; misses are added exactly
     /// as GetCounter returns them.
     /// </summary>
-    public List<ClsCounterDef> ReferenceCounters {
-      get {
-        List<ClsCounterDef> res = new List<ClsCounterDef>();
-        foreach (ushort mpl in ReferenceMPLs) {
-          res.Add(Dc5.Counters.GetCounter(mpl));
-        }
-        return res;
-      }
-    }
+    public List<ClsCounterDef> ReferenceCounters =>
+      ReferenceMPLs.ConvertAll(mpl => Dc5.Counters.GetCounter(mpl));
     /// <summary>
     /// Constant true; no uniqueness check is made.
     /// </summary>
@@ -698,16 +649,7 @@
     /// <summary>
     /// First group with an exactly equal name, or null.
     /// </summary>
-    public ClsPercentageGroup this[string _Group] {
-      get {
-        foreach (ClsPercentageGroup pct in this) {
-          if (pct.Group == _Group) {
-            return pct;
-          }
-        }
-        return null;
-      }
-    }
+    public ClsPercentageGroup this[string _Group] => Find(pct => pct.Group == _Group);
 
     public ClsPercentageGroupList(ClsDc5 _Dc5) {
       Dc5 = _Dc5;
